Mouse hit testing on the chart has blind columns. When the pointer is in the same pixel column as a plotted point, GetPolygonOverlayRate can answer "no crossing" although the polyline clearly runs above the pointer. It happens whenever the neighbouring point is higher, and also when several entries fall into one column. Hovering along a rising line therefore drops the hit for single pixels. The rate should follow the drawn line in every column, using the highest point where a column holds several, and should be either a value from 0 to 1 or NaN there too, as between points.

GetPolygonOverlayRate answers one question: going straight up from the mouse to the grid's top edge, how far along that segment does the polyline cross? 0 is at the mouse, 1 is at the top, NaN is no crossing. The mouse handling calls it with a polygon and the event location, so a wrong NaN probably means the row under the pointer is not recognised for that position.

Today two binary searches bracket the mouse. The first leaves first on the last point at or left of the mouse, the second leaves last on the first point at or right of it. When the two have different x values, the sloped formula interpolates between them, and that part is sound. The trouble starts when first.X equals last.X, which happens when the mouse shares a column with a point inside the polyline.

In that case the code looks at the points at index - 1 and index + 1 and lets a higher one replace first. It never asks whether that neighbour is in the same column. Only afterwards does it require first.X == mouse.X. So if the neighbour is higher but sits further left or right, first has just been moved out of the column, the condition fails, and the method falls through to Single.NaN.

Take a grid top of 10, points (100,110), (200,60) and (300,30), and the mouse at (200,110). Both searches land on (200,60). The point at index + 1 has Y 30, which is less than 60, so first becomes (300,30). Its X is 300, not 200, and the result is NaN. Move the mouse one pixel right to (201,110) and the sloped formula gives a line height of 59.7 and a rate of about 0.503. The right answer at 200 is (110 - 60) / (110 - 10) = 0.5, so the hit vanishes for exactly one column.

A vertical rise has the same weakness. If a column holds the grid bottom and then a point at 60, and the next point to the right is at 40, the same replacement pulls first out of the column. A line that starts and then strengthens is ordinary signal history, so this is not an exotic shape.

There is a second gap in the same branch. TryPlot truncates time to whole pixels, so entries close together in time share one x, and a column can hold many points. Only first, last and the two direct neighbours of first are considered. Suppose column 300 holds Y values 210, 50, 80 and 90 in that order, the next point is (400,95), and the mouse is at (300,70) with the top at 10. first starts at 90 and is replaced by 80, last is 210, and the lower Y of the two is 80. That is below the mouse, so the answer is NaN, although the line reaches up to 50 in that very column.

The smallest repair would be to add an X comparison to each neighbour check. That cures the first example but not the second, because the point at 50 is still never inspected. What the branch really needs is the complete run of points in the mouse's column, and two searches whose bounds stop one short of each end are an awkward way to get it.

I therefore prefer one search that finds the first point at or right of the mouse, with the point count as the result when no such point exists. Three outcomes follow directly. If the count is reached, the mouse is right of the polyline and there is no crossing. If the found point is in the mouse's column, I walk forward while x stays the same and keep the smallest Y. Otherwise, if there is a point before it, the two bracket the mouse strictly and the existing sloped formula applies.

In the first example the search stops on (200,60), the walk ends at once because the next x is 300, and the rate is 0.5. In the second it stops on the point at 210, walks over 50, 80 and 90, keeps 50, and returns (70 - 50) / (70 - 10), about 0.333. Choosing the highest point keeps the present intent for vertical rises and drops, where the smaller Y already wins.

The ends of the polyline deserve a check. With the mouse left of everything, the search returns index 0, the point is not in the column, there is no earlier point, and the result stays NaN. With the mouse exactly on a lone first or last point, today's code goes through the sloped formula, which at that x reduces to the point's own height. The column branch gives the same value, so nothing shifts there. In the sloped branch the two x values always differ, so its division stays safe.

The range rule also needs to be the same in both branches. Between points, only rates from 0 to 1 count. In the column branch the present test is merely y <= mouse.Y, so a vertex above the grid top, say Y 5 with the top at 10 and the mouse at 110, returns 1.05, while the columns beside it report nothing. Applying the 0 to 1 test to the column branch makes that NaN. A caller could notice this, but only for a line plotted above the top edge, or with the pointer at or above that edge. With the mouse and the line both exactly on the top, the quotient is 0 / 0, which is NaN and fails the test, so the answer there is still no crossing.

The single search depends on x never decreasing along the points. The two existing searches already depend on that, but nothing says so where the points are made. The x formula is linear in entry time and its truncation preserves order, and history entries are walked in index order, so it holds as long as the history is sorted by time. I want that stated beside the x calculation, together with the fact that several entries can share one x, because anyone altering the mapping would otherwise break hit testing unawares.

The success flag and the warning pragmas around it have no purpose once there is only one search, so they go. The forward walk is linear in the number of points in one column, not in the whole polyline, so the cost for a mouse move stays small. The signature and the meaning of the return value stay as they are, and callers need no change.

Tests should pin the rising-line vertex at 0.5, the mirrored case where the higher neighbour is on the left, the crowded column at about 0.333, and a vertical rise followed by a higher point. Beyond those, a mouse left or right of the polyline must give NaN, a mouse below the line must agree between a vertex column and its neighbours, and a vertex above the grid top must give NaN. A useful general check sweeps the mouse over every x between the first and last point of a line that stays inside the grid, with the pointer on the grid bottom, and expects a number every time.

@@ -193,7 +193,9 @@
                     // An absent entry is plotted at -100, which is the grid bottom.
                     m = entry.Flags.HasFlag(Absent) ? -100 : entry.Signal;
                     // Time maps linearly onto the grid width relative to the view. For example, an
-                    // entry halfway through the view lands at Left + Width / 2.
+                    // entry halfway through the view lands at Left + Width / 2. Since entries are in
+                    // time order, x never decreases along the polyline, and entries close in time can
+                    // share one x. GetPolygonOverlayRate relies on that order.
                     x = m_GridRectangle.Left + (Int32)(m_GridRectangle.Width * (entry.Time.Ticks - whole.Ticks) / (last.Ticks - whole.Ticks));
                     // Signals are 0 at the top and -100 at the bottom. For example, with Height
                     // 200, a signal of -30 gives Top + 60.
@@ -259,97 +261,62 @@
         /// <summary>
         ///     Measures polygon overlay rate for the associated mouse position.
         /// </summary>
+        /// <param name="o">A polygon whose points are ordered by x.</param>
+        /// <param name="mouse">The mouse position.</param>
+        /// <returns>A rate from 0 to 1, or NaN if the polyline does not pass above the mouse.</returns>
         private float GetPolygonOverlayRate(Polygon o, Point mouse)
         {
             // dock is the point on the grid's top edge directly above the mouse. The result is the
             // fraction of the way from the mouse up to dock at which the polyline crosses that
             // vertical segment: 0 means at the mouse, 1 means at the top, and NaN means no
+            // crossing. Where the mouse's column holds points, the highest of them is taken as the
             // crossing.
             PointF dock = new PointF(mouse.X, m_GridRectangle.Top);
-            PointF first = PointF.Empty;
-            PointF last = (PointF)o.Points[o.Points.Count - 1];
-            Int32 index = 0;
-            #pragma warning disable 219, 1717
-            Boolean success = true;
-            #pragma warning restore
+            PointF first;
+            PointF last;
             Int32 begin, end, mid;
             Single y;
 
-            if (success)
-            {
-                // Both searches fail when the mouse lies outside the polyline's x range. They end
-                // with first as the last point at or left of the mouse and last as the first point
-                // at or right of it.
-                success = mouse.X <= last.X;
-                if (success)
-                {
-                    for (begin = 0, end = o.Points.Count - 1; 1 < end - begin; )
-                    {
-                        mid = (begin + end) / 2;
-                        if (mouse.X < o.Points[mid].X)
-                        {
-                            end = mid;
-                        }
-                        else
-                        {
-                            begin = mid;
-                        }
-                    }
-                    first = (PointF)o.Points[begin];
-                    index = begin;
-                }
-            }
-            if (success)
-            {
-                success = first.X <= mouse.X;
-                if (success)
-                {
-                    for (begin = 0, end = o.Points.Count - 1; 1 < end - begin; )
-                    {
-                        mid = (begin + end) / 2;
-                        if (o.Points[mid].X < mouse.X)
-                        {
-                            begin = mid;
-                        }
-                        else
-                        {
-                            end = mid;
-                        }
-                    }
-                    last = (PointF)o.Points[end];
-                }
-            }
-            if (success)
-            {
-                // Bracketing points that share an x come from a vertical rise or drop, or from the
-                // mouse sitting exactly on a vertex. A neighbour at index - 1 or index + 1 that
-                // lies higher replaces first. A hit counts only if first is still in the mouse's
-                // column and the higher end is not below the mouse.
-                if (first.X == last.X)
-                {
-                    if (0 < index)
-                    {
-                        if (o.Points[index - 1].Y < first.Y)
-                        {
-                            first = (PointF)o.Points[index - 1];
-                        }
-                    }
-                    if (index < o.Points.Count - 1)
-                    {
-                        if (o.Points[index + 1].Y < first.Y)
-                        {
-                            first = (PointF)o.Points[index + 1];
-                        }
-                    }
-
-                    y = Min(first.Y, last.Y);
-                    if (first.X == mouse.X && y <= mouse.Y)
-                    {
-                        return (mouse.Y - y) / (mouse.Y - dock.Y);
-                    }
+            // The search ends with begin on the first point at or right of the mouse, or on
+            // Points.Count when the whole polyline lies left of the mouse.
+            for (begin = 0, end = o.Points.Count; begin < end; )
+            {
+                mid = (begin + end) / 2;
+                if (o.Points[mid].X < mouse.X)
+                {
+                    begin = mid + 1;
                 }
                 else
                 {
+                    end = mid;
+                }
+            }
+            if (begin < o.Points.Count)
+            {
+                last = (PointF)o.Points[begin];
+                if (last.X == mouse.X)
+                {
+                    // The mouse shares its column with one vertex, with a vertical rise or drop, or
+                    // with several entries that fall on the same pixel. Only points of this column
+                    // are compared, because neighbours in other columns say nothing about the
+                    // height of the line here.
+                    y = last.Y;
+                    for (Int32 i = begin + 1; i < o.Points.Count && o.Points[i].X == mouse.X; i++)
+                    {
+                        y = Min(y, o.Points[i].Y);
+                    }
+                    // The limits are the same as for a sloped segment below.
+                    Single m = (mouse.Y - y) / (mouse.Y - dock.Y);
+                    if (0 <= m && m <= 1)
+                    {
+                        return m;
+                    }
+                }
+                else if (0 < begin)
+                {
+                    // The mouse lies strictly between two neighbouring points. Without a point to
+                    // its left, it is outside the polyline's x range and there is no crossing.
+                    first = (PointF)o.Points[begin - 1];
                     // Because dock.X equals mouse.X, this reduces to (mouse.Y - lineY) / (mouse.Y
                     // - top), where lineY is the segment's height at the mouse's x. For example,
                     // with top 10, mouse at 110 and line at 60, the result is 0.5.
